Path points convert to PointF implicitly, but there is no equally direct way back. Code that transforms a point's coordinates ends up with a PointF and must split it into X and Y and carry the point type across by hand, which is easy to get wrong. Let callers build a path point directly from a PointF and a type, and get a moved version of an existing point that keeps its type and leaves the original alone. The advice about working on copies should also reach users of the type. Existing construction, setters and conversion must behave as they do now.

PathPoint holds three fields, `_x`, `_y` and `_type`, and its constructor fills them from three separate values. In the other direction there is an implicit conversion to PointF, so a path point can go straight into anything that works on plain coordinates. A PointF has only two coordinates, so the type is lost at that step, and nothing here helps a caller put the two halves back together.

That matters whenever a path is transformed or edited. Take a point at 10, 20 with type Start, and suppose some calculation gives the PointF 15, 25. Today the caller has to write a construction from `moved.X`, `moved.Y` and `point.Type`, or copy the point and set X and then Y. Both work, but both spell out each coordinate, and swapping two floats or passing the wrong type compiles without complaint. The type is not decoration either: the path parsing code compares it with Start and End and picks segment builders by it.

The struct is also mutable, and the setter comment on X already warns that only the current copy is written. The fuller warning sits in a summary on the private field `_x`, where it describes the whole type rather than that field, and where nobody using the type from outside would normally read it. Since moving a point is exactly when that trap bites, I want the advice on the struct itself, next to a pointer to the safer way of doing it.

I add two things. A constructor takes a PointF and a PathPointType and chains to the existing one with `location.X` and `location.Y`, so the fields are still assigned in one place. A method, `WithLocation`, takes a PointF and returns a new PathPoint built from it and the current `_type`. For the example, `point.WithLocation(moved)` gives X 15, Y 25 and type Start, while `point` itself stays at 10, 20. The name says that a value comes back, which a name like Move would hide.

The obvious alternative is a settable location property beside X and Y. I decide against it because it would widen the problem the comments warn about: setting it on a copy would quietly lose both coordinates instead of one. A new public property could also turn up in any serialiser or binding that walks public properties, and I would have to check for those first. A method and a constructor carry much less of that risk. An implicit conversion from PointF is worse still, since it would have to invent a type.

Existing callers should not notice anything. The new constructor has two parameters and the present one takes three values, so calls with x, y and type resolve as before. Because a PathPoint converts implicitly to PointF, a path point can also be passed as the location, both to the constructor and to `WithLocation`. That is useful: it takes the coordinates of one point with the type of another, and the incoming point's own type is ignored. I say so in the method's documentation so it surprises nobody.

There is little to go wrong in the values. Both types store coordinates as floats, so nothing is rounded or narrowed, and unusual values such as NaN pass through just as they do when given to the existing constructor. I add no check on the type, because the present constructor stores whatever it is given and the two should agree. One misuse remains: calling `WithLocation` and dropping the result does nothing, so the remarks tell callers to store the returned point.

A test should pin down that constructing from PointF 15, 25 and End gives X 15, Y 25 and End, that `WithLocation` keeps a Start type while changing both coordinates, and that the source point still reads 10, 20 afterwards. One more case should pass a PathPoint of type End as the location for a Start point and expect Start back. Distinct X and Y values matter in all of these, since equal ones would hide a swap.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Represents a point on a path.
     /// </summary>
+    /// <remarks>
+    /// This is a mutable value type: setting X, Y or Type on a copy, such as one read from a
+    /// collection or returned by a property, leaves the original point unchanged. To move a point,
+    /// use <see cref="WithLocation"/> and store the returned point.
+    /// </remarks>
     public struct PathPoint
     {
-        /// <summary>
-        /// A mutable value type, so setting X, Y or Type on a copy held in a collection or returned
-        /// by a property leaves the original point unchanged.
-        /// </summary>
         private float _x;
         private float _y;
         private PathPointType _type;
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PathPoint"/> structure.
+        /// </summary>
+        /// 
+        /// <param name="location">
+        /// The coordinates of the path point.
+        /// </param>
+        /// <param name="type">
+        /// Type of the path point.
+        /// </param>
+        public PathPoint(PointF location, PathPointType type)
+            : this(location.X, location.Y, type)
+        {
+        }
+
+        /// <summary>
         /// Gets the X coordinate of the path point.
         /// </summary> 
         public float X
@@ -49,7 +65,8 @@
                 return _x;
             }
             // Writes only this copy of the struct; callers must store the point back for the
-            // change to take effect.
+            // change to take effect. WithLocation sets both coordinates in one step and returns
+            // the point to store.
             set
             {
                 _x = value;
@@ -87,6 +104,21 @@
         }
 
         /// <summary>
+        /// Returns a path point of the same type at the specified location. This point is not changed.
+        /// </summary>
+        /// <param name="location">
+        /// The coordinates of the new path point. If a <see cref="PathPoint"/> is passed, only its
+        /// coordinates are used and its type is ignored.
+        /// </param>
+        /// <returns>
+        /// New path point with the specified coordinates and the type of this point.
+        /// </returns>
+        public PathPoint WithLocation(PointF location)
+        {
+            return new PathPoint(location, _type);
+        }
+
+        /// <summary>
         /// Implicitly converts the <see cref="PathPoint"/> structure to the <see cref="PointF"/> structure.
         /// </summary>
         /// <param name="pathPoint">
